The page margins drop-down in the report designer lists its presets but never shows which one the active report is using. A user has to open Page Setup and compare numbers to find out whether a report is on Normal or Moderate.

When the drop-down opens, the preset matching the report's current margins should appear checked. This should hold for every report unit and for margins changed since the drop-down was last open. If the margins match no preset, or there is no active report, nothing should be checked. Captions, descriptions and the Page Setup button stay as they are.

The gallery already holds what it needs to answer the question. Each preset item carries its Margins in Tag, and RefreshItemsDescriptions walks the first gallery group and casts each Tag back. That loop writes only Description, though. Nothing there compares a preset with the margins of the report, so the item for the current margins looks the same as its neighbours.

The first decision is when to compare. OnDesignPanelActivated is the obvious candidate, since it ends by calling RefreshItemsDescriptions when the unit differs. But margins can change while the same design panel stays active, and the Page Setup button in this very drop-down is one way to do that. A check mark computed at activation would then be stale the next time the user opens the list.

I therefore compute the check mark each time the drop-down is about to open, using its BeforePopup event. At that moment the report's margins are final for as long as the list is visible. It also makes the source of the change irrelevant: a preset click, the Page Setup dialog and a switch to another report are all handled by the same read. The cost is a handful of comparisons per opening, which is nothing for a list of this size.

Another option is to remember the last preset the user clicked. I reject it because it records an action rather than a state. It would be empty for a freshly opened report that already has Normal margins, and it would be wrong after the user typed other values in Page Setup. Reading the report avoids both errors and needs no extra field to keep synchronised.

The second decision is how to compare values in different units. The presets are in hundredths of an inch, while the report's margins are in the report's own unit, so a plain equality test would work only for some reports. The existing isMetric flag is not enough, because it has just two states and a report can also be measured in pixels. The report's Dpi gives the number of units per inch, so preset * Dpi / 100 yields the expected margin in any unit.

I compare in report units rather than converting the report's margins to hundredths of an inch, because that is where rounding happens. A margin of 75 hundredths of an inch is 190.5 tenths of a millimetre, and a margin kept in whole units has to become 190 or 191. Half a report unit is exactly the error this rounding can introduce, so it is the natural tolerance. In hundredths of an inch, the same allowance would mean a different number for each unit.

Take a metric report with left and right margins of 191 and top and bottom margins of 254. At 254 units per inch, Moderate expects 190.5 on the sides and 254 at the top and bottom. The differences are 0.5 and 0, both within the tolerance, so Moderate becomes checked. Normal expects 254 on the left, which is 63 units away from 191, so it stays unchecked. With the present code, opening the drop-down for this report triggers no comparison at all.

Now take a report in hundredths of an inch with margins of 100 everywhere except a top margin of 120. Normal agrees on three sides, but the top differs by 20, so it must not be checked. For that reason all four sides have to match before a preset counts as current. No other preset fits either, so the list opens with nothing checked, which correctly tells the user that the margins are custom. The tolerance cannot make two presets match at once, because their left margins lie at least 25 hundredths of an inch apart.

A missing report needs care. PageSetupBarItem_ItemClick already treats a null DesignPanel as possible, so the new code does the same, and it also allows for a panel whose Report is null. In both cases every item is explicitly set to unchecked instead of being skipped. If the loop returned early, the mark from the previously active report would survive and make a false statement about a report that is gone.

The loop reuses the assumption recorded in the comment inside RefreshItemsDescriptions: the presets sit in the first group, and the Page Setup button lives in the drop-down's item links. The cast of Tag to Margins is therefore as safe in the new method as it is in the old one. I keep the two refreshes separate because they have different triggers. Descriptions depend only on the unit, while the check mark depends on margins that can change at any time. The header comment should mention this second reader of Tag and the new event handler.

FillItems is where the drop-down gets its contents, including the Page Setup button, so the subscription belongs there. Dispose must remove it before calling base.Dispose, since the base class probably tears down the drop-down. I guard that step against a null GalleryDropDown so that disposal stays safe. One thing still has to be checked: that the base class applies a preset on an item click and not on a change of the checked state, because setting Checked from code must never write margins back to the report.

BarItemLogic creates this class through its existing two-argument constructor, and that signature does not change. A test should open the drop-down for reports in each unit and look at the checked items. The useful cases are 190 and 191 tenths of a millimetre for Moderate, 189 as a value just outside the tolerance, and 96 pixels on all sides for Normal in a report at 96 units per inch. It should also change the margins between two openings without reactivating the panel, and it should confirm that a report with one differing side, or no report, leaves every item unchecked.

@@ -2,10 +2,13 @@
  * Fills the page-margins gallery with four preset Margins values and a trailing Page Setup button.
  * It keeps each preset's size description in step with the report's unit. Each item's Tag holds
  * its Margins, which RefreshItemsDescriptions reads back when the active report switches between
- * metric and non-metric units. The button is created in FillItems, runs ReportCommand.PageSetup,
- * and is unhooked and disposed in Dispose.
+ * metric and non-metric units. RefreshCheckedItem reads the same Tag each time the drop-down is
+ * about to open, and checks the preset that matches the margins of the active report.
+ * The button is created in FillItems, runs ReportCommand.PageSetup, and is unhooked and disposed
+ * in Dispose, where the drop-down's BeforePopup handler is removed as well.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Printing;
 using DevExpress.Utils.Svg;
@@ -33,6 +36,16 @@
 		/// changes it only when the report's unit differs.
 		/// </summary>
 		bool isMetric;
+		/// <summary>
+		/// Units per inch of the preset values, which are given in hundredths of an inch.
+		/// </summary>
+		const float PresetDpi = 100f;
+		/// <summary>
+		/// Largest accepted difference between a report margin and a preset, in report units.
+		/// It covers rounding to a whole unit: 0.75 inch is 190.5 tenths of a millimeter and
+		/// may be kept as 190 or 191.
+		/// </summary>
+		const float MarginTolerance = 0.5f;
 		DevExpress.XtraBars.BarItem pageSetupBarItem;
 		protected override int RowCount { get { return 4; } }
 		protected override System.Drawing.Size ImageSize { get { return new System.Drawing.Size(48, 48); } }
@@ -82,11 +95,35 @@
 				item.Description = GetMarginsDescription((Margins)item.Tag);
 			}
 		}
+		/// <summary>
+		/// Checks the preset that matches the margins of the active report. Every item is unchecked
+		/// when the report has custom margins or when there is no active report.
+		/// </summary>
+		void RefreshCheckedItem() {
+			XtraReport report = DesignPanel != null ? DesignPanel.Report : null;
+			// Visits the same group as RefreshItemsDescriptions, so each Tag is a Margins here too.
+			foreach(GalleryItem item in Gallery.Groups[0].Items) {
+				item.Checked = report != null && HasMargins(report, (Margins)item.Tag);
+			}
+		}
+		static bool HasMargins(XtraReport report, Margins preset) {
+			float dpi = report.Dpi;
+			return IsSameMargin(report.Margins.Left, preset.Left, dpi) &&
+				IsSameMargin(report.Margins.Right, preset.Right, dpi) &&
+				IsSameMargin(report.Margins.Top, preset.Top, dpi) &&
+				IsSameMargin(report.Margins.Bottom, preset.Bottom, dpi);
+		}
+		static bool IsSameMargin(float reportMargin, int presetMargin, float dpi) {
+			// Report margins are measured in report units, so the preset is converted to them first.
+			float expectedMargin = presetMargin * dpi / PresetDpi;
+			return Math.Abs(reportMargin - expectedMargin) <= MarginTolerance;
+		}
 		protected override void FillItems() {
 			foreach(var pageMargin in pageMargins) {
 				AddGallerySubItem(CreateMarginItem(pageMargin));
 			}
 			AddCustomMarginsItem();
+			GalleryDropDown.BeforePopup += new CancelEventHandler(GalleryDropDown_BeforePopup);
 		}
 		void AddCustomMarginsItem() {
 			pageSetupBarItem = new BarButtonItem();
@@ -97,12 +134,20 @@
 				GalleryDropDown.ItemLinks.Add(pageSetupBarItem);
 			}
 		}
+		private void GalleryDropDown_BeforePopup(object sender, CancelEventArgs e) {
+			// Margins can change while the same design panel stays active, for example through
+			// Page Setup, so the check mark is updated on every opening.
+			RefreshCheckedItem();
+		}
 		private void PageSetupBarItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			if(DesignPanel != null) {
 				DesignPanel.ExecCommand(ReportCommand.PageSetup);
 			}
 		}
 		public override void Dispose() {
+			if(GalleryDropDown != null) {
+				GalleryDropDown.BeforePopup -= new CancelEventHandler(GalleryDropDown_BeforePopup);
+			}
 			if(pageSetupBarItem != null) {
 				pageSetupBarItem.ItemClick -= new ItemClickEventHandler(PageSetupBarItem_ItemClick);
 				pageSetupBarItem.Dispose();
